A camera's preview rate is fixed at one frame every 33 ms, and there is no way to change it. Some uses want something different. A recording-only diagnostic run has no preview subscriber but still pays for converting about 30 frames a second. A slow machine might want a lower rate, and a close inspection might want every frame. Callers should be able to set the minimum gap between preview frames, including turning preview off, and the setting should apply even while the camera is streaming. Counting, UnitReceived and decoding must behave exactly as they do today, and the default must stay at 33 ms.

Today `OnFrame` does the same steps for every access unit. It increments `_frames`, raises `UnitReceived`, and then calls `_decoder?.Decode(unit.Data, wantPreview)`. `wantPreview` is true only when `now - _lastPreviewMs >= 33`. The 33 is a literal in the method, and the file header and the doc on `Preview` repeat it as a fixed behaviour. So a caller who subscribes to nothing, or who wants a different rate, still gets a converted frame about every 33 ms. A recording harness that builds `CameraLink` objects probably never looks at previews, yet it pays for that conversion on every camera.

I want to turn the literal into a per-camera setting and leave everything else in `OnFrame` alone. I will add a public `PreviewIntervalMs` property backed by a `long` field, which starts at a new public constant `DefaultPreviewIntervalMs = 33`. Existing callers that never touch it keep the current behaviour exactly. Zero means every decoded unit may produce a preview. `Timeout.Infinite` means preview is never requested, so `Decode` is always called with `false`. That is the usual .NET way to say "never" for a millisecond value, and it needs no separate on/off flag. Any other negative value is rejected with `ArgumentOutOfRangeException`, so a typo cannot quietly switch preview off.

The setter will usually run on the UI thread, while `OnFrame` runs on the RTSP client's callback thread. The file already reads `_frames` with `Interlocked.Read` and explains why, so I use the same pattern here: `Interlocked.Read` in the getter and `Interlocked.Exchange` in the setter. On 64-bit a plain read would work, but matching the existing style keeps the intent obvious. `OnFrame` reads the property once into a local, so a change in the middle of a unit cannot mix two intervals in one decision.

Another option is to expose a frames-per-second number and convert it to milliseconds. The throttle already works in milliseconds from `Environment.TickCount64`, though, and "33" does not map exactly back to 30 fps. An fps value would also have no natural "off" value. Keeping milliseconds means the comparison stays `now - _lastPreviewMs >= interval`, and only the guard `interval != Timeout.Infinite &&` is added in front of it.

For zero, `now - _lastPreviewMs >= 0` is always true because `TickCount64` is monotonic, so every unit asks for a preview. Switching from `Timeout.Infinite` back to a finite value works naturally. `_lastPreviewMs` was not updated while preview was off, so the first unit at least one interval after the last preview renders, and the throttle carries on from there. No reset is needed, and the setting really does take effect on the next unit even mid-stream. When preview is off, every unit is still counted, forwarded and decoded, so reference frames stay intact and the recorder sees nothing different.

Here are concrete cases. Suppose units arrive at t, t+20 and t+40 ms. With the default of 33, the code behaves as before: t renders, t+20 does not because 20 < 33, and t+40 does. With the interval set to 0, all three render. With it set to 100, only t renders. With `Timeout.Infinite`, none render, but `Frames` still rises by 3 and `UnitReceived` fires three times. Setting -5 throws, and the stored value stays what it was.

Three comments also need updating. The file header's "at most once every 33 ms" becomes a reference to the new property, with its default and the off value. The Chinese summary on `Preview` will say the throttle follows the property, at about 30 fps by default. The worked example in `OnFrame` will say it describes the default interval and mention what 0 and `Timeout.Infinite` do. The constructor, `Connect`, `Disconnect` and `Dispose` do not change, and neither do the existing tests, which rely on the default.

A test should check three things. First, the default value is 33. Second, setting -2 throws while 0 and `Timeout.Infinite` are accepted. Third, with `Timeout.Infinite` on a live tablet stream, `Preview` never fires while `Frames` and `UnitReceived` keep advancing.

@@ -1,7 +1,8 @@
 /*
  * Connects one camera's RTSP stream and decodes it for preview. Every access unit is counted and
  * passed to UnitReceived. It is then decoded, but a preview frame is converted and raised at most
- * once every 33 ms. Connect serializes callers on a lock and tears down any previous client. The
+ * once every PreviewIntervalMs milliseconds (33 by default, Timeout.Infinite for no preview).
+ * Connect serializes callers on a lock and tears down any previous client. The
  * new client is published to _rtsp only after Start succeeds, so Disconnect and IsStreaming never
  * see a half-started one. The decoder is created on first connect and kept across reconnects;
  * Disconnect flushes it and Dispose frees it along with the device client.
@@ -31,6 +32,10 @@
     private VideoDecoder? _decoder;
     private long _lastPreviewMs;
     private long _frames;
+    private long _previewIntervalMs = DefaultPreviewIntervalMs;
+
+    /// <summary>Default preview throttle in milliseconds, roughly 30 fps.</summary>
+    public const int DefaultPreviewIntervalMs = 33;
 
     /// <summary>帧到达后的回调，由采集器接入录制器。</summary>
     public event Action<AccessUnit>? UnitReceived;
@@ -44,8 +49,27 @@
     public string? LastError { get; private set; }
     private readonly object _connectGate = new();
 
-    /// <summary>预览帧，节流到约 30fps。</summary>
+    /// <summary>预览帧，按 <see cref="PreviewIntervalMs"/> 节流（默认约 30fps）。</summary>
     public event Action<FrameData>? Preview;
+
+    /// <summary>
+    /// Minimum milliseconds between two Preview frames. 0 raises a preview for every decoded unit;
+    /// Timeout.Infinite stops preview conversion while units keep being counted, passed to
+    /// UnitReceived and decoded. Takes effect from the next unit, even while streaming.
+    /// </summary>
+    public long PreviewIntervalMs
+    {
+        get => Interlocked.Read(ref _previewIntervalMs);
+        set
+        {
+            if (value < 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Preview interval must be non-negative or Timeout.Infinite.");
+            }
+            Interlocked.Exchange(ref _previewIntervalMs, value);
+        }
+    }
     public event Action<string>? Log;
 
     /// <summary>连接这台相机的 RTSP。</summary>
@@ -127,10 +151,13 @@
         Interlocked.Increment(ref _frames);
         UnitReceived?.Invoke(unit);
 
-        // Units arriving at t, t+20 and t+40 ms: t renders, t+20 does not (20 < 33), and t+40
-        // does. Every unit is still decoded so the decoder keeps its reference frames.
+        // With the default 33 ms interval, units arriving at t, t+20 and t+40 ms: t renders, t+20
+        // does not (20 < 33), and t+40 does. An interval of 0 renders every unit and
+        // Timeout.Infinite renders none. Every unit is still decoded so the decoder keeps its
+        // reference frames.
+        var interval = PreviewIntervalMs;
         var now = Environment.TickCount64;
-        var wantPreview = now - _lastPreviewMs >= 33;
+        var wantPreview = interval != Timeout.Infinite && now - _lastPreviewMs >= interval;
         if (wantPreview)
         {
             _lastPreviewMs = now;
